When the widget was last closed on a display that is no longer attached, it reopens off-screen if two or more screens remain. It also stays off-screen when a display is disconnected while it runs. The widget should always come back somewhere the user can see and drag it.

Today the saved Top and Left are applied as they are, and they are only pulled back when exactly one screen exists. With several screens the saved values are used unchanged. Take two remaining screens: a primary at 0,0 sized 1920×1080 and a secondary at Left 1920 sized 1280×720. A saved Left of 4000 belongs to a third screen that is gone. That window opens at Left 4000, beyond every screen. Nothing corrects it later either. SystemEvents_DisplaySettingsChanged only toggles the connect button, so a wireless display dropping away at runtime can carry the widget off with it.

I want one routine that both startup and the display-change handler can call. The single-screen clamp stays exactly as it is, including the write-back to settings. For several screens, I test the top-left corner against each screen's Bounds, using the same inclusive edges as the single-screen check. If the corner lies on none of them, the window moves to the primary screen's top-left and the corrected values go to settings. With the example screens above, Left 4000 now becomes Left 0 and Top 0. A saved Left of 2500 with Top 100 falls within the secondary screen (1920 to 3200 across, 0 to 720 down), so it is left where it was. I deliberately do not clamp per screen in the multi-screen case. Any position that is already visible on some screen should be respected, and moving to the primary screen is the least surprising fallback.

RestoreWindowLocationFromUserConfig keeps its name and its call site in the constructor. It now reads the settings and delegates, and its comment has to stop claiming that multi-screen values are used unchanged. In the display-change handler I run the check only when WindowState is Normal. A minimized or maximized window's Top and Left do not describe where the user will see it. OnLoaded calls that handler once with null arguments. The check then simply runs again on a position that was already corrected, which is harmless. The mixing of screen bounds with window coordinates follows what the existing clamp already does.

A test should pin down three cases. A two-screen layout with the corner off both screens should end at the primary corner, and settings should be updated. A corner on the secondary screen should stay untouched. The single-screen case should behave as before.

@@ -234,7 +234,8 @@
 
         /// <summary>
         /// Keys off the display count rather than the connection itself: more than one display
-        /// hides the connect button, a single display shows it.
+        /// hides the connect button, a single display shows it. A normal window is also kept on a
+        /// screen that still exists.
         /// </summary>
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
@@ -245,6 +246,11 @@
             else
             {
                 this.CommunicationManager_Disconnected(sender, e);
+            }
+
+            if (this.WindowState == WindowState.Normal)
+            {
+                this.KeepWindowOnScreen();
             }
 
         }
@@ -281,13 +287,42 @@
         }
 
         /// <summary>
-        /// Reads the saved Top and Left. Only with a single screen does it pull them back inside
-        /// that screen's bounds; with several screens the saved values are used unchanged.
+        /// Reads the saved Top and Left and makes sure they still lie on an attached screen.
         /// </summary>
         private void RestoreWindowLocationFromUserConfig()
         {
             Top = Settings.Default.Top;
             Left = Settings.Default.Left;
+
+            this.KeepWindowOnScreen();
+        }
+
+        /// <summary>
+        /// With a single screen, pulls Top and Left back inside that screen's bounds. With several
+        /// screens, moves the window to the primary screen's top-left only when its top-left
+        /// corner lies on none of them. Corrections are written back to settings.
+        /// </summary>
+        private void KeepWindowOnScreen()
+        {
+            if (Screen.AllScreens.Length > 1)
+            {
+                foreach (var screen in Screen.AllScreens)
+                {
+                    var area = screen.Bounds;
+                    if (Top >= area.Top && Top <= area.Top + area.Height &&
+                        Left >= area.Left && Left <= area.Left + area.Width)
+                    {
+                        return;
+                    }
+                }
+
+                var primary = Screen.PrimaryScreen.Bounds;
+                Top = primary.Top;
+                Left = primary.Left;
+                Settings.Default.Top = primary.Top;
+                Settings.Default.Left = primary.Left;
+                return;
+            }
 
             if (Screen.AllScreens.Length == 1)
             {
